The filter list that a report prompt is built from is all or nothing. If a single filter has a default date or expression that cannot be resolved, or the query's culture code cannot be determined, the whole request returns false and the user gets no prompts at all, even when the URL supplies a good value for that filter. One bad default should not cost the other filters. Every filter should still be listed: a value that cannot be resolved should appear as its unresolved text, and an unavailable culture code should be blank. Other failures should still return false.

For each filter, QueryPropFilterDetailsGet adds the query's culture code to the row, then works out a from and a to value. Each value goes through ResolveRelativeDatesAndPeriods, is replaced by the URL parameter if there is one, and finally goes through Expression.ResolveFilter. None of these calls has protection of its own. The only handler is the catch at the end of the method, which returns false, and its comment says outright that a failure in the date, expression or URL helpers fails the whole list.

That is a poor trade for this kind of data. Defaults are text typed by a report author, so one mistyped relative date is an ordinary mistake, and the person running the report pays for it by losing every prompt, including the one they need to correct the value. Library.QueryData hands the method's bool straight back to its own caller, and the custom HTML tag code tests the same call for false, so neither can tell one bad default from a query that could not be prepared.

The order of the steps makes it worse. Take a filter named OrderDate whose default is the text "[BadPeriod]", and suppose the date helper throws on it. With fltOrderDate=2024-01-31 in the URL, the present lines still return false, because the default is resolved before the URL is looked at. A default that was about to be discarded sinks the request. With the new lines the date failure is caught, UrlParamValueGet returns 2024-01-31, that goes through ResolveFilter, and the row carries the result as its from value.

Without the URL parameter, the present lines again return false. The new lines carry "[BadPeriod]" past the failed date step and offer it to ResolveFilter; if that throws too, or leaves the text alone, defaultValueFrom is "[BadPeriod]". I prefer that to a blank. A blank default looks like a filter that was deliberately left open, and somebody could submit it and get a wider result than the author meant, whereas odd text in the box shows what went wrong. The cost is that the author's raw expression can appear in a prompt, which I accept because it is the thing that needs fixing.

I considered catching around the whole loop body and skipping the filter that fails. It is shorter, but a filter absent from the list cannot be filled in, and nothing would say it was missing. Narrow handlers around the calls that resolve content keep the row and lose only the resolution. The two values need identical treatment, so I put the sequence in one private method, _FilterPromptValueGet, with a separate try for the date step and the expression step; a shared try would skip the URL lookup after a date failure. The null check on qdt.security becomes a culture string that is blank when there is no security object, the same argument each branch passes today.

The culture code is simpler. GetCultureCode takes only the command, so if it throws for one row it probably throws for all of them. I start from an empty string, try the call, and add whatever is there. The row must still receive exactly one value at that point, because rows are filled by position and a missing entry would shift every later column.

One small difference is that the from value is now completely resolved before the to value starts, where today both date steps run before either expression step. The helpers are probably independent of that order, but it is worth checking that ResolveFilter keeps no state between calls. The operator adjustment that follows will now also receive unresolved text; if it throws on that, the outer catch still returns false, as it does for any failure I do not handle. The method summary and the comment in that catch both need to say so.

A test should use two filters, one with a default that makes the date helper throw, and pin down that the result is true, both rows are present and the bad value appears as its raw text. A second case should add the URL parameter and expect its value instead. A third should make GetCultureCode fail and check that cultureCode is blank while defaultValueFrom stays in its own column. Filters whose values resolve cleanly should give the same rows as before.

@@ -577,7 +577,8 @@
 		/// passes the subquery test. Each row carries type flags, the from and to values after
 		/// defaults, date resolution and URL overrides, and three lookup URLs. It uses the same
 		/// skip rules as the reportFiltersPresent check in PublishPropertiesGet. In lookup mode it
-		/// can narrow the values to one requested value.
+		/// can narrow the values to one requested value. A value that cannot be resolved is listed
+		/// as unresolved text, and a culture code that cannot be determined is left blank.
 		/// </summary>
 		public static bool QueryPropFilterDetailsGet( Core core, galrarix.Query.Process queryProcess, RestQueryDetails qdt, out galrarix.Query.Data.Results rs )
 		{
@@ -663,7 +664,16 @@
 									_isPassword = true;
 								}
 								_row.Add( _isPassword.ToString() );
-								_row.Add( galrarix.Query.Library.Filter.GetCultureCode( queryCommand ) );
+								string _cultureCode = "";
+								try
+								{
+									// A failure here leaves the culture code blank instead of
+									// failing the whole filter list.
+									_cultureCode = galrarix.Query.Library.Filter.GetCultureCode( queryCommand );
+								}
+								catch
+								{ }
+								_row.Add( _cultureCode );
 
 								string sOperator = "";
 								string sValue1Disp = "";
@@ -679,21 +689,9 @@
 								galrarix.Query.Library.Filter.GetDisplayWindowValues( _filter, queryCommand.mode, out sOperator, out sValue1Disp, out sValue1, out sValue2 );
 
 								// Resolve dynamic dates and periods in the filter before checking parameter values from the URL
-								if ( qdt.security == null )
-								{
-									sValue1 = galrarix.Query.Library.Filter.ResolveRelativeDatesAndPeriods( _filter, sValue1, "" );
-									sValue2 = galrarix.Query.Library.Filter.ResolveRelativeDatesAndPeriods( _filter, sValue2, "" );
-								}
-								else
-								{
-									sValue1 = galrarix.Query.Library.Filter.ResolveRelativeDatesAndPeriods( _filter, sValue1, qdt.security.cultureCode );
-									sValue2 = galrarix.Query.Library.Filter.ResolveRelativeDatesAndPeriods( _filter, sValue2, qdt.security.cultureCode );
-								}
-								// UrlParamValueGet returns the URL value when one is present and
-								// the resolved default otherwise; the result is then passed
-								// through Expression.ResolveFilter with the core and the command.
-								sValue1 = galrarix.Query.Library.Expression.ResolveFilter( core, queryCommand, UrlParamValueGet( sValue1ParamName, sValue1 ) );		// Check to see if a parameter value has been passed from the URL
-								sValue2 = galrarix.Query.Library.Expression.ResolveFilter( core, queryCommand, UrlParamValueGet( sValue2ParamName, sValue2 ) );
+								string _dateCulture = ( qdt.security == null ) ? "" : qdt.security.cultureCode;
+								sValue1 = _FilterPromptValueGet( core, queryCommand, _filter, sValue1ParamName, sValue1, _dateCulture );
+								sValue2 = _FilterPromptValueGet( core, queryCommand, _filter, sValue2ParamName, sValue2, _dateCulture );
 
 
 								// The operator is adjusted from the final pair of values, after
@@ -744,10 +742,33 @@
 			}
 			catch
 			{
-				// Any exception, including one from the date, expression or URL helpers, fails the
-				// whole list rather than dropping only the affected filter.
+				// Date, expression and culture code failures are handled per filter above; any
+				// other exception fails the whole list.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Resolves one from or to value of a filter. A URL value replaces the default, and a step
+		/// that throws leaves the value as it was before that step.
+		/// </summary>
+		private static string _FilterPromptValueGet( Core core, galrarix.Query.Command.Item queryCommand, galrarix.Query.Command.FilterItem filter, string paramName, string value, string cultureCode )
+		{
+			try
+			{
+				value = galrarix.Query.Library.Filter.ResolveRelativeDatesAndPeriods( filter, value, cultureCode );
+			}
+			catch
+			{ }
+			// Checked even when the default failed, as a URL value makes the default irrelevant
+			value = UrlParamValueGet( paramName, value );
+			try
+			{
+				value = galrarix.Query.Library.Expression.ResolveFilter( core, queryCommand, value );
+			}
+			catch
+			{ }
+			return value;
 		}
 	}
 }
